The corridor label dialog can only be worked through its buttons. Selecting a row and pressing Delete, double-clicking it or right-clicking it does nothing, so editing a long label set means constant trips between list and buttons. Let the list start the commands itself: a right-click menu with New, Copy, Edit, Delete, Import and Export, worded like the buttons; Insert, Ctrl+D, F2 and Delete for the first four while the list has focus; and double-click to edit. Without a selected row, Copy, Edit and Delete must not start this way. A held key must act once. The buttons keep working as now.

The label list today is a display with a selection and nothing more. Its setup turns on full-row selection and grid lines, keeps the selection painted when focus leaves, allows one selected row at most, and chooses the details view. No event handler is attached there and no context menu is assigned. The only keyboard handling near the dialog's handlers is the form's own KeyPress, which looks for character 27 and closes the window.

So the gap is easy to state with an example. Take three rows A, B and C with B selected and the list focused. Pressing Delete raises a KeyDown on the list that nobody listens to, and B stays. Double-clicking B selects it and stops there. Right-clicking B brings up nothing. In each case the user has already said which label is meant and still has to travel to a button.

The commands themselves already exist, and the comment at the top of the class describes them: the button handlers call straight into the LabelForCorridor instance, and Copy, Edit and Delete pass the list's current selection. I therefore want more ways to reach those handlers, not a second set of calls. The menu items subscribe to the same BtnNew_Click, BtnCopy_Click and so on, and the keys and the double-click end up there too. If a handler ever grows a step, every route gets it.

The obvious place for keys is the form, because KeyPreview already lets it see Escape wherever the focus is. I reject that for these commands. LabelForCorridor places text boxes, check boxes and combo boxes over the rows, and Delete inside a station text box must remove a character, not the label. Listening to KeyDown on the list avoids this, since that event is raised only when the list itself has the focus.

For the same reason I do not set ShortcutKeys on the menu items. Such shortcuts are handled as command keys, ahead of the focused control, so Delete could be taken away from a text box. I show the key beside the caption through ShortcutKeyDisplayString instead, which is text only. KeysConverter produces that text from the same constants the key handler compares with, so what the menu says and what the list obeys cannot drift apart.

The choice of keys follows habit where there is one: Insert for New, F2 for Edit, Delete for Delete. For Copy I take Ctrl+D and not Ctrl+C, because the command presumably duplicates a label within the set, and Ctrl+C would promise something on the clipboard. Import and Export are rare enough that a menu entry is sufficient. The match is on KeyData, which includes modifiers, so Shift+Delete or Ctrl+F2 are not taken for commands.

Captions need care because the dialog is localised through resources, and the resource file has no entries for a menu. Hard-coded English words would stand out in a translated dialog. Each button already has the right word after InitializeComponent returns, so the constructor copies the button texts to the menu items at that point. Any mnemonic ampersand in a button text is valid in a menu item as well.

The three row commands need a selected row. I compute that in the menu's Opening handler, just before the menu appears, and set Enabled on Copy, Edit and Delete from it. New, Import and Export stay available at all times. The key handler asks the same HasSelection property when the key arrives. With nothing selected, Ctrl+D gives a KeyData of Control plus D, CommandFor returns the copy handler, HasSelection is false, and the method returns before the handler is called.

I considered disabling the Copy, Edit and Delete buttons as well, and I leave them alone. Their state would have to be kept current the whole time the dialog is open, and LabelForCorridor clears and removes items from code, where a selection event is not something I want to depend on. A stale disabled button is worse than an enabled one. Checking at the moment of use needs no stored state, and the buttons behave exactly as before.

Holding a key down is the edge case that worries me most. Windows repeats KeyDown while the key is held, and LabelForCorridor selects the first row again in at least one of its paths, probably after a deletion. A finger resting on Delete could then eat label after label. The field heldKey stores the command key that has run; a repeat with the same value is swallowed. With A, B and C, a long press on Delete calls the delete handler once, where a plain key handler could call it at every repeat.

That memory has to be released reliably. KeyUp clears it when the released key is the remembered one, with modifiers masked off, so letting go of D ends Ctrl+D whether or not Ctrl is still down. If a command opens another window, the KeyUp goes to that window and never comes back to the list. Clearing on LostFocus covers this, and because heldKey is set before the command runs, the loss of focus during the command comes after it and wins. The next F2 works again.

For the double-click I accept only the left button and only when HitTest finds an item at the point, so a double-click on the empty area under the rows does not open an editor for whatever is selected. HasSelection is checked too, because a double-click with Ctrl held can leave the row deselected. A double-click on a control laid over a row goes to that control and not to the list, which is what I want. One thing still has to be checked by hand: a right-click on a check box over a row may open the list's menu without moving the selection, and the menu then acts on the highlighted row, as the buttons do.

The menu is the first component of this form that is created with a container, so InitializeComponent now creates the component container and hands it to the ContextMenuStrip, the usual designer arrangement for getting it disposed with the form. The menu's layout is suspended and resumed alongside the form's. The class comment also gets a sentence, since the list is no longer a mere source of the selection.

A test should show the dialog with a few labels, select the second row, and send Delete to the list, expecting one label fewer and the right one gone. A second Delete without a KeyUp in between should change nothing, and after a KeyUp it should act again. With no selection, F2, Ctrl+D and Delete should leave the set alone while Insert still creates a label. Opening the menu in both states should show the enabled flags following the selection, and each item's text should equal its button's. The existing route, pressing BtnExport with items in labelList, has to give what it gives today.

@@ -2,7 +2,9 @@
  * A dialog that lists corridor labels and passes every editing action to a LabelForCorridor
  * instance, which does the real work on the label set. The caller must assign LFCInstance before
  * the user presses New, Copy, Edit, Delete, Import, Export or OK, because those handlers call
- * straight into it. Copy, Edit and Delete pass the list's current selection. The list control is
+ * straight into it. Copy, Edit and Delete pass the list's current selection. The list can start
+ * the same commands itself: from its context menu, by key while it has the focus, and by a
+ * double-click on a row. All of these go through the button handlers. The list control is
  * exposed through labelList so that the instance can fill it and read it.
  */
 using System;
@@ -34,6 +36,14 @@
         private Button BtnDelete;
         private Button BtnImport;
         private Button BtnExport;
+        private ContextMenuStrip LabelListMenu;
+        private ToolStripMenuItem MenuNew;
+        private ToolStripMenuItem MenuCopy;
+        private ToolStripMenuItem MenuEdit;
+        private ToolStripMenuItem MenuDelete;
+        private ToolStripSeparator MenuSeparator;
+        private ToolStripMenuItem MenuImport;
+        private ToolStripMenuItem MenuExport;
         /// <summary>
         /// This is internal so other code in the assembly can fill it. MultiSelect is off, so the
         /// SelectedItems handed to copy, edit and delete holds zero or one item.
@@ -48,6 +58,27 @@
         private ColumnHeader FLine2;
         private ColumnHeader LabelName;
 
+        // Keys that start a command while the list itself has the focus. They are not set as
+        // ShortcutKeys of the menu items, because Delete must keep working in the text boxes
+        // that lie over the rows.
+        private const Keys NewKeys = Keys.Insert;
+        private const Keys CopyKeys = Keys.Control | Keys.D;
+        private const Keys EditKeys = Keys.F2;
+        private const Keys DeleteKeys = Keys.Delete;
+
+        /// <summary>
+        /// The command key that is being held down, so that its auto-repeat runs nothing again.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
+        private bool HasSelection
+        {
+            get
+            {
+                return this.LabelList.SelectedItems.Count > 0;
+            }
+        }
+
         /// <summary>
         /// This property is write-only. The handlers below dereference the stored instance, so if
         /// the dialog is shown without it set, the first label action throws a
@@ -72,6 +103,7 @@
         public CorridorLabelsUI()
         {
             InitializeComponent();
+            SetMenuTexts();
         }
 
         #region  Event
@@ -126,6 +158,93 @@
             Utilities.OpenPDFPage1();
         }
         
+        /// <summary>
+        /// The captions come from the buttons, which are already localized by the resources.
+        /// </summary>
+        private void SetMenuTexts()
+        {
+            this.MenuNew.Text = this.BtnNew.Text;
+            this.MenuCopy.Text = this.BtnCopy.Text;
+            this.MenuEdit.Text = this.BtnEdit.Text;
+            this.MenuDelete.Text = this.BtnDelete.Text;
+            this.MenuImport.Text = this.BtnImport.Text;
+            this.MenuExport.Text = this.BtnExport.Text;
+
+            KeysConverter converter = new KeysConverter();
+            this.MenuNew.ShortcutKeyDisplayString = converter.ConvertToString(NewKeys);
+            this.MenuCopy.ShortcutKeyDisplayString = converter.ConvertToString(CopyKeys);
+            this.MenuEdit.ShortcutKeyDisplayString = converter.ConvertToString(EditKeys);
+            this.MenuDelete.ShortcutKeyDisplayString = converter.ConvertToString(DeleteKeys);
+        }
+
+        private void LabelListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.HasSelection;
+            this.MenuCopy.Enabled = hasSelection;
+            this.MenuEdit.Enabled = hasSelection;
+            this.MenuDelete.Enabled = hasSelection;
+        }
+
+        private void LabelList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a row opens the editor, not the empty area below the rows.
+            if (e.Button == MouseButtons.Left && this.HasSelection
+                && this.LabelList.HitTest(e.Location).Item != null)
+            {
+                this.BtnEdit_Click(sender, e);
+            }
+        }
+
+        private void LabelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler command = this.CommandFor(e.KeyData);
+            if (command == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (this.heldKey == e.KeyData)
+            {
+                return;
+            }
+            // Set before the command runs: if it opens a window, LostFocus clears the key again.
+            this.heldKey = e.KeyData;
+            if (e.KeyData == NewKeys || this.HasSelection)
+            {
+                command(sender, e);
+            }
+        }
+
+        private EventHandler CommandFor(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewKeys:
+                    return this.BtnNew_Click;
+                case CopyKeys:
+                    return this.BtnCopy_Click;
+                case EditKeys:
+                    return this.BtnEdit_Click;
+                case DeleteKeys:
+                    return this.BtnDelete_Click;
+                default:
+                    return null;
+            }
+        }
+
+        private void LabelList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == (this.heldKey & Keys.KeyCode))
+            {
+                this.heldKey = Keys.None;
+            }
+        }
+
+        private void LabelList_LostFocus(object sender, EventArgs e)
+        {
+            this.heldKey = Keys.None;
+        }
+
         private void CorridorLabelsUI_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is Escape. KeyPreview is set in InitializeComponent, so the form sees
@@ -179,6 +298,16 @@
             this.FLine2 = new System.Windows.Forms.ColumnHeader();
             this.LabelList = new BelriRio.Tools.Corridor.CorridorLabel.ListViewEx();
             blank = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.LabelListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuImport = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.LabelListMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // blank
@@ -317,6 +446,35 @@
             // FLine2
             // 
             resources.ApplyResources(this.FLine2, "FLine2");
+            // 
+            // LabelListMenu
+            // 
+            this.LabelListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuNew,
+            this.MenuCopy,
+            this.MenuEdit,
+            this.MenuDelete,
+            this.MenuSeparator,
+            this.MenuImport,
+            this.MenuExport});
+            this.LabelListMenu.Name = "LabelListMenu";
+            this.LabelListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LabelListMenu_Opening);
+            // 
+            // Menu items
+            // 
+            this.MenuNew.Name = "MenuNew";
+            this.MenuNew.Click += new System.EventHandler(this.BtnNew_Click);
+            this.MenuCopy.Name = "MenuCopy";
+            this.MenuCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            this.MenuEdit.Name = "MenuEdit";
+            this.MenuEdit.Click += new System.EventHandler(this.BtnEdit_Click);
+            this.MenuDelete.Name = "MenuDelete";
+            this.MenuDelete.Click += new System.EventHandler(this.BtnDelete_Click);
+            this.MenuSeparator.Name = "MenuSeparator";
+            this.MenuImport.Name = "MenuImport";
+            this.MenuImport.Click += new System.EventHandler(this.BtnImport_Click);
+            this.MenuExport.Name = "MenuExport";
+            this.MenuExport.Click += new System.EventHandler(this.BtnExport_Click);
             // 
             // LabelList
             // 
@@ -334,6 +492,7 @@
             this.EndStation,
             this.FLine1,
             this.FLine2});
+            this.LabelList.ContextMenuStrip = this.LabelListMenu;
             this.LabelList.FullRowSelect = true;
             this.LabelList.GridLines = true;
             this.LabelList.HideSelection = false;
@@ -341,6 +500,10 @@
             this.LabelList.Name = "LabelList";
             this.LabelList.UseCompatibleStateImageBehavior = false;
             this.LabelList.View = System.Windows.Forms.View.Details;
+            this.LabelList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LabelList_MouseDoubleClick);
+            this.LabelList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LabelList_KeyDown);
+            this.LabelList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LabelList_KeyUp);
+            this.LabelList.LostFocus += new System.EventHandler(this.LabelList_LostFocus);
             // 
             // CorridorLabelsUI
             // 
@@ -368,6 +531,7 @@
             this.Name = "CorridorLabelsUI";
             this.ShowInTaskbar = false;
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CorridorLabelsUI_KeyPress);
+            this.LabelListMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
